An enemy drops its chase the moment its target reaches the search radius, so a target hovering at that edge can make it flip between chasing and wandering. Let the behavior node take an optional chaseMargin distance that keeps the chase going further out. Configs without it must behave as today.

The chase ends when there is no target or when its distance from _vZoneCenter is at least _fSearchRadius. That one number probably also decides when a wandering enemy starts a chase, so there is no slack between the two decisions. With a radius of 20, a target at 19.9 is chased and one at 20.1 is abandoned, and a player stepping back and forth across that line can restart the cycle each time. Raising the radius only moves the line, and it probably widens the wander area too.

I want a separate give-up distance. An absolute second radius is the obvious form, but it would need a fallback when absent and could be set smaller than the search radius. A margin added to _fSearchRadius avoids both: its natural default is zero, and it works the same way for either zone shape. The constructor already treats specialAttackChance as an optional element, so chaseMargin can follow that pattern, with the same invariant-culture parsing, ahead of the five required reads.

With a search radius of 20 and a margin of 5, a target at 21 ends the chase under the present test. Under the new one the limit is 25, so the enemy keeps after it, and exactly 25 still ends the chase because the comparison stays inclusive. With no element the limit is 20 plus 0, so 21 gives up as before. A margin of -5 would put the limit at 15, inside the range where a chase begins, and bring back the flipping in a worse form, so I clamp negatives to zero.

A missing target must still end the chase whatever the margin. When bChangeZone is set, the zone moves to where the chase ended, so a margin can carry it further out; that follows from a longer chase and seems right. The factory passes only the node and the enemy, so it needs nothing new. Tests should pin an absent element, distances just under and exactly at the extended limit, and a negative value. The comments that say leaving the zone ends the chase need rewording too.

@@ -5,7 +5,7 @@
  * navigation agent to random points inside a circle or rectangle around a zone center that is
  * fixed when spawning ends. The steering agent's speed and acceleration are swapped between walk
  * and chase values depending on the state. A chase ends either in an attack, whose animation must
- * finish before chasing resumes, or in a return to wandering once the target leaves the zone.
+ * finish before chasing resumes, or in a return to wandering once the target is out of range.
  */
 using UnityEngine;
 using System;
@@ -84,6 +84,14 @@
             {
                 _bHasSpecialAttack = true;
                 _fSpecialAttackChance = float.Parse(behavior.SelectSingleNode("specialAttackChance").InnerText, CultureInfo.InvariantCulture);
+            }
+
+            // The chase margin is optional and stays zero without this element. It extends the
+            // distance at which a chase is given up, in either zone shape; a negative value counts
+            // as zero.
+            if (behavior.SelectSingleNode("chaseMargin") != null)
+            {
+                _fChaseMargin = Mathf.Max(0f, float.Parse(behavior.SelectSingleNode("chaseMargin").InnerText, CultureInfo.InvariantCulture));
             }
 
             // These five elements are required whatever the zone shape.
@@ -296,10 +304,10 @@
     public override void updateChase(GameObject goTarget)
     {
 
-        // The target leaving the zone, again measured from the zone center, ends the chase. A
-        // fresh wander point is drawn, and _bWaitOnIdle makes the first walk call run the taunt
-        // check.
-        if (!goTarget || Vector3.Distance(goTarget.transform.position, _vZoneCenter) >= _fSearchRadius)
+        // The target reaching the search radius plus the chase margin, again measured from the
+        // zone center, ends the chase. A fresh wander point is drawn, and _bWaitOnIdle makes the
+        // first walk call run the taunt check.
+        if (!goTarget || Vector3.Distance(goTarget.transform.position, _vZoneCenter) >= _fSearchRadius + _fChaseMargin)
         {
             _hEnemy.fCurrentMoveSpeed = _fMaxWalkSpeed;
             // When the enemy's bChangeZone flag is set, the zone moves to where the chase ended,
@@ -438,6 +446,7 @@
 
     private bool _bIsSquare;
     private float _fSearchRadius;  
+    private float _fChaseMargin;//extra distance past the search radius before a chase is given up
     private float _fBase;
     private float _fHeight;
 
